Let a wrapper name its native object from an ordinary managed string, and optionally keep that name for objects it receives later. Today SetObjectName wants a raw sbyte*, silently drops the name when the wrapper is empty, and names only the object held at that moment, so a wrapper that is reassigned loses its label unless every caller repeats the call. With keeping requested, Assign(IntPtr) and all op_Assign forms should name whatever they store. Callers should be able to read the kept name back and stop keeping it. A clone starts without one. Wrappers that never ask must behave as now.

SetObjectName reads mPtr into a local, and only when that local is not null does it hand the pointer and the name to Module1.bom. Nothing about the name stays on the wrapper. That is fine for a single object that is named once, but it makes the name a property of one moment rather than of the wrapper that somebody is trying to label.

Two things go wrong as a result. A name given to an empty wrapper vanishes without a trace, because the null test skips the native call and there is nowhere to park the text. And a wrapper that is assigned a second object leaves that object unnamed, since Assign(IntPtr) and the op_Assign forms store the pointer and return without any thought for names.

There is also an awkwardness in the parameter type. The method takes sbyte*, so managed code that holds a string has to convert it, keep the buffer alive for the call and free it afterwards. Doing that once inside the wrapper is better than asking each caller to get the allocation and the release right.

Take an empty wrapper with the label "backbuffer". Today SetObjectName finds ptr equal to null, skips Module1.bom, and a following op_Assign of address 0x1000 stores the pointer with no name attached. With the new overload called as SetObjectName("backbuffer", true), there is still no native call while the wrapper is empty, but mKeptObjectName holds "backbuffer". The op_Assign of 0x1000 then finds both a name and a pointer, and Module1.bom receives 0x1000 and the converted text.

Carry the example on by assigning 0x2000 to the same wrapper. Under the present lines that object is unnamed until somebody calls SetObjectName again. Under the new lines the assignment itself names it "backbuffer". If the caller had passed false instead, the first call on the empty wrapper would do nothing lasting, KeptObjectName would be null, and neither assignment would touch a name.

I make the keeping opt-in through a second parameter rather than letting the existing method remember its argument. Remembering it there would change what current callers get: their later assignments would suddenly make native naming calls. It would also mean copying text out of a pointer whose lifetime the wrapper does not control. The sbyte* form therefore keeps its body exactly and gains only a description.

The second parameter has another benefit. A plain SetObjectName(string) beside SetObjectName(sbyte*) would make a call with a literal null ambiguous, as both types accept it. With two parameters the overloads can never compete, so every call that compiles against the pointer form keeps resolving to it.

Passing false also serves as the way to stop. It names the present object and sets mKeptObjectName to null, so the most recent managed call always decides what happens next. A null name is rejected with ArgumentNullException before anything changes. I apply the name first and store it second, so if the native call throws, the wrapper does not start keeping a name that has just failed.

The conversion lives in one private helper, ApplyObjectName, used by the new overload and by the assignments. It returns quietly when there is no name or no pointer, which means a wrapper that never opted in pays for two tests at most and no allocation. Otherwise it converts with Marshal.StringToHGlobalAnsi, goes through the existing SetObjectName, and frees the buffer in a finally block, so a throwing native call does not leak it.

That early release relies on Module1.bom copying the text instead of holding on to the pointer. It probably does, since an sbyte* argument carries no ownership, but this still has to be checked on the native side before the change is trusted. The conversion uses the ANSI encoding as well, so characters outside the code page may be replaced; for labels that seems acceptable, and the comment on the overload says so.

On the assignment side the helper has to run after the pointer is stored. In Assign(IntPtr) and op_Assign(nint) it sits right after the inner Assign call, and in op_Assign(ComObject) right after boq, which probably is what stores the pointer there. op_Assign(IUnknown*) needs a local for the result so that the naming can happen before it returns. In each case the returned value is the same as before.

The inner Assign that takes an IUnknown* is not something I alter. Code that calls it directly bypasses the kept name, and whether anybody does so still has to be checked. I prefer stating which entry points apply the name, in the comment on the field, over promising more than these methods deliver. Assigning null is harmless: the helper sees no pointer, and the kept name waits for the next real object.

Clone passes mPtr to the constructor, so both wrappers refer to one native object that already carries whatever name it was given. I leave the kept name behind, because it describes what will be put into this particular wrapper, and two wrappers later given different objects should not both label them alike by accident. A caller who does want that can read KeptObjectName and pass it on. One consequence to accept is that a kept name overwrites a label that the incoming object already had.

A test should pin down that a kept name given to an empty wrapper reaches the first object assigned, and that a second object gets it too, through each of the four assignment methods. It should also check that passing false ends the keeping, that a null string throws and leaves KeptObjectName as it was, that a clone reports null, and that a wrapper named only through the sbyte* form makes no naming call on assignment.

@@ -3,7 +3,9 @@
  * the native call when it is null, and otherwise pass the pointer to Module1 helpers or convert it
  * to a ComObject. Methods that touch the raw pointer end with GC.KeepAlive(this), so the wrapper
  * stays reachable until that use has finished. Equality between wrappers compares stored pointer
- * addresses, not wrapper instances.
+ * addresses, not wrapper instances. A name given through SetObjectName(string, bool) can be kept
+ * on the wrapper; Assign(IntPtr) and the op_Assign overloads then give it to each object they
+ * store.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private unsafe IUnknown* mPtr;
 
+		/// <summary>
+		/// Name that Assign(IntPtr) and the op_Assign overloads give to each object they store.
+		/// Null, the default, means that assignments leave object names alone.
+		/// </summary>
+		private string mKeptObjectName;
+
 		public CComPtrClr()
 		{
 		}
@@ -41,6 +49,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Names the object held now and does nothing on an empty wrapper. A name kept by the
+		/// managed overload is neither changed nor replaced by this call.
+		/// </summary>
 		public unsafe void SetObjectName(sbyte* name)
 		{
 			IUnknown* ptr = mPtr;
@@ -51,10 +63,58 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Name that later assignments will give to the objects they store, or null when no name
+		/// is being kept.
+		/// </summary>
+		public string KeptObjectName
+		{
+			get
+			{
+				return mKeptObjectName;
+			}
+		}
+
+		/// <summary>
+		/// Names the object held now, if there is one. When keepOnAssign is true, the name is also
+		/// kept for objects assigned later, which makes it useful on a wrapper that is still
+		/// empty. When it is false, any name kept earlier is forgotten. The text is passed on in
+		/// the ANSI encoding, so characters outside it may be replaced.
+		/// </summary>
+		public void SetObjectName(string name, bool keepOnAssign)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			// Stored only after the native call, so a name that fails to apply is not kept.
+			ApplyObjectName(name);
+			mKeptObjectName = keepOnAssign ? name : null;
+		}
+
+		private unsafe void ApplyObjectName(string name)
+		{
+			// Without a name or an object there is nothing to do, and no buffer is allocated.
+			if (name != null && mPtr != null)
+			{
+				IntPtr nativeName = Marshal.StringToHGlobalAnsi(name);
+				try
+				{
+					SetObjectName((sbyte*)(void*)nativeName);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(nativeName);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		public unsafe CComPtrClr Clone()
 		{
 			// Passes the same raw pointer to the pointer-taking constructor, so the original and
-			// the clone refer to one native object and Equals returns true for them.
+			// the clone refer to one native object and Equals returns true for them. A kept object
+			// name belongs to this wrapper's later assignments and is not handed to the clone.
 			return new CComPtrClr(mPtr);
 		}
 
@@ -77,6 +137,7 @@
 		public unsafe CComPtrClr Assign(IntPtr p)
 		{
 			CComPtrClr result = Assign((IUnknown*)(void*)p);
+			ApplyObjectName(mKeptObjectName);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -111,6 +172,7 @@
 		{
 			IntPtr p2 = p;
 			CComPtrClr result = Assign((IUnknown*)(void*)p2);
+			ApplyObjectName(mKeptObjectName);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -119,6 +181,7 @@
 		public CComPtrClr op_Assign(ComObject p)
 		{
 			boq(p);
+			ApplyObjectName(mKeptObjectName);
 			// Returns this so that assignments can be chained.
 			return this;
 		}
@@ -126,7 +189,10 @@
 		[SpecialName]
 		public unsafe CComPtrClr op_Assign(IUnknown* p)
 		{
-			return Assign(p);
+			// The name can only be applied once the new pointer is in place.
+			CComPtrClr result = Assign(p);
+			ApplyObjectName(mKeptObjectName);
+			return result;
 		}
 
 		public static void AddModifiedChain(CSourceLocation_Optional sloc_opt, CComPtrClr p, ComObject pChain)
